While the synchronization form is busy with a job, it can still react to things it should leave until later. If the progress window goes away early, the job buttons become clickable although the job is still running, so a second job can start inside the first. If the user closes the form, it can go away while the job still has log lines to write.

The job buttons should stay disabled until the running job is really over. A close requested by the user during a job should take effect as soon as that job ends.

The three jobs run on the UI thread, and the worker started beside each one only shows a modal progress window on its own thread. The manager's event handlers write into rtbLog and call Application.DoEvents so that the log repaints. That call does more than repaint: it dispatches every message waiting for the thread. So whatever is queued for this form gets handled in the middle of a job, while the job's own code is still on the stack below.

One such message is the worker's completion. RunWorkerCompleted sets btnStart.Enabled to true and the two file buttons to the result of formMode == 0, with no question about whether the job has returned. Normally the worker ends because the job has called CancelAsync, so the order is right. But the worker ends whenever its DoWork ends. If the progress window is closed some other way, or fails to open at all, the completion arrives early and the next DoEvents delivers it.

With formMode 0 and a completion delivered halfway through a synchronization, all three buttons become enabled at that moment. A click on btnStart, dispatched by the following DoEvents, enters btnStart_Click again, clears the log and begins a second synchronization on the same manager while the first waits underneath. With formMode 1 only btnStart comes back, but that is enough for the same nesting.

The other message is the close box. The progress window is modal on its own thread only, so it does not disable this form. A click on the close box during a job waits in the queue and is handled by the next DoEvents. If the form is shown without ShowDialog, that disposes it, and the job then goes on to append to a disposed rtbLog. The user gets an error about the text box instead of the outcome of the job.

Both symptoms have one cause: the form does not know that a job is in progress. The enabled state of the buttons cannot stand in for that knowledge, because the early completion is exactly what changes it. I want an explicit jobRunning field that is true from the moment a click handler starts until it has fully returned, and two more fields that remember what arrived in between: enablePending for the completion and closePending for the close.

Removing the DoEvents calls would stop the stray messages, but the log would then stop repainting during a job, which is the reason those calls exist. Moving the jobs onto the workers would be the thorough cure, yet the manager's handlers touch controls and would all need marshalling, and the jobs may rely on being on the UI thread; that would have to be checked first. Holding back two events is far smaller and leaves the way the jobs run alone.

Setting and clearing the field inside each handler would scatter six statements over code with several catch blocks and early returns. Instead the click handlers pass their work to one method, RunJob, and the present bodies become Synchronize, SaveInFile and RestoreFromCdb. RunJob sets jobRunning, calls the method, and clears the field in a finally block. Every way out of a job goes through that block, including the return for a missing arm. Only the ending of the process after an update skips it, and then nothing is left to unlock.

Wrapping the whole body, and not only the blocking call, matters for the close. After a failure the catch blocks may still write to the log or show a message. If the held close ran as soon as the blocking call returned, those writes would meet a disposed text box again. With the whole body inside RunJob, Close comes only after the last log line. The lock also spans the choice of folder or file for the two file jobs, which does no harm, since the form is disabled behind those dialogs anyway.

RunWorkerCompleted now looks at jobRunning first. If a job is running, it only sets enablePending; otherwise it enables the buttons as today. In the early case above with formMode 0, the three buttons stay disabled through the rest of the job, and RunJob enables all three at the end. With formMode 1 it enables btnStart alone. In the usual order, where the completion comes after the job has returned, enablePending is never set and the handler does the work itself, so nothing changes there.

There is no race between the two paths. The completion is posted back to the UI thread, and RunJob runs on that same thread, so the handler either sees jobRunning as true and leaves a note that RunJob will read, or sees it as false because RunJob is done. No lock is needed. When the user cancels the folder or file dialog, no worker has started, enablePending stays false and the buttons are not touched.

For the close I override OnFormClosing. While a job runs and the reason is CloseReason.UserClosing, it sets e.Cancel and notes the request; RunJob then calls Close, and by that time jobRunning is false, so the second attempt goes through. I limit this to UserClosing on purpose. Holding back a Windows shutdown or an application exit could stop something much larger than this form, so those reasons keep passing straight to the base method as they do now.

Form.Close called from code also reports UserClosing. The main form subscribes to SavedNewIcod, and that event is probably raised in the middle of a synchronization. If a subscriber closes the form there, the close is now deferred to the end of the job instead of pulling the log away from it. Anyone subscribed to FormClosing would see the event twice in that case, first with Cancel already set and then for the real close, which I find acceptable. The constructors and the event keep their signatures.

Two comments need to follow the code. The file header says that the completion handler enables the buttons again, and it should now say that this waits for the job to end. The remark in the updater method names btnStart_Click's handlers as the place where a failed start is caught; those catch blocks now belong to Synchronize, so it should name that method.

A test should let the worker finish while a job is still inside the manager, pump the messages, and check that all three buttons are disabled there and enabled after the job for formMode 0, with only btnStart enabled for 1. The existing tests build the form with both modes and probably take the wait box out, which makes an early completion easy to arrange. A second test should call Close during a job, check that the form is still open at that point, and then check that it closes once the click handler returns, both for a job that succeeds and for one that throws.

@@ -4,7 +4,9 @@
  * saving server data to an archive through DoRestore. Each job runs on the UI thread, and a
  * BackgroundWorker started just before it only shows a modal FrmProgress on its own thread;
  * CancelAsync is called once the job returns. The job buttons are disabled while a job runs, and
- * the shared RunWorkerCompleted handler enables them again. Load creates the manager and
+ * the shared RunWorkerCompleted handler enables them again once the job is over. DoEvents can
+ * deliver that completion, or a click on the close box, in the middle of a job; RunJob holds both
+ * back until the job's method has returned. Load creates the manager and
  * subscribes to its events, whose handlers write into rtbLog and call Application.DoEvents so the
  * log repaints while the UI thread is busy. After a synchronization that leaves an existing update
  * file, the updater is started and the application exits.
@@ -40,6 +42,20 @@
         /// Created on Load and used by btnStart and btnFromCdb; its events write into rtbLog.
         /// </summary>
         private SynchronizationManager synchronizationManager;
+        /// <summary>
+        /// True from the start of a job's method until it has returned; only the UI thread reads
+        /// and writes it.
+        /// </summary>
+        private bool jobRunning;
+        /// <summary>
+        /// Set when a worker completed while its job was still running, so the buttons are still
+        /// to be enabled.
+        /// </summary>
+        private bool enablePending;
+        /// <summary>
+        /// Set when the form was asked to close while a job was still running.
+        /// </summary>
+        private bool closePending;
 
         public static readonly ILog log = LogManager.GetLogger(
             MethodInfo.GetCurrentMethod().DeclaringType);
@@ -111,6 +127,14 @@
         }
 
         private void btnStart_Click(object sender, EventArgs e)
+        {
+            RunJob(Synchronize);
+        }
+
+        /// <summary>
+        /// Online synchronization, followed by the program update if one was left by the manager.
+        /// </summary>
+        private void Synchronize()
         {
             rtbLog.Clear();
             // The log is cleared and the start line is written before the arm check, so a missing
@@ -193,7 +217,7 @@
             }
             catch (Exception)
             {
-                // If the updater cannot start, the exception reaches btnStart_Click's handlers and
+                // If the updater cannot start, the exception reaches Synchronize's handlers and
                 // the application keeps running.
                 throw;
             }
@@ -204,6 +228,14 @@
         }
 
         private void btnInFile_Click(object sender, EventArgs e)
+        {
+            RunJob(SaveInFile);
+        }
+
+        /// <summary>
+        /// Asks for a folder and writes the synchronization file into it.
+        /// </summary>
+        private void SaveInFile()
         {
             rtbLog.Clear();
             try
@@ -261,6 +293,14 @@
 
         private void btnFromCdb_Click(object sender, EventArgs e)
         {
+            RunJob(RestoreFromCdb);
+        }
+
+        /// <summary>
+        /// Asks for a file name and saves the server data to that archive.
+        /// </summary>
+        private void RestoreFromCdb()
+        {
             rtbLog.Clear();
             try
             {
@@ -357,13 +397,67 @@
 
         /// <summary>
         /// All three workers share this handler, and it enables the buttons again no matter which
-        /// worker finished, the file buttons only in formMode 0 as on Load.
+        /// worker finished. While a job is still running it only notes the completion, and RunJob
+        /// enables the buttons at the end.
         /// </summary>
         private void RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (jobRunning)
+            {
+                enablePending = true;
+                return;
+            }
+            EnableJobButtons();
+        }
+
+        /// <summary>
+        /// Enables the job buttons, the file buttons only in formMode 0 as on Load.
+        /// </summary>
+        private void EnableJobButtons()
         {
             btnStart.Enabled = true;
             btnFromCdb.Enabled = (formMode == 0);
             btnInFile.Enabled = (formMode == 0);
+        }
+
+        /// <summary>
+        /// Runs one job's method from start to end. A worker completion or a close request that
+        /// Application.DoEvents delivers in the meantime is carried out here, after the method
+        /// has written its last log line.
+        /// </summary>
+        private void RunJob(Action job)
+        {
+            jobRunning = true;
+            try
+            {
+                job();
+            }
+            finally
+            {
+                jobRunning = false;
+                if (enablePending)
+                {
+                    enablePending = false;
+                    EnableJobButtons();
+                }
+                if (closePending)
+                {
+                    closePending = false;
+                    Close();
+                }
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only a close by the user or by Close() waits for the job; a Windows shutdown or an
+            // application exit is not held up.
+            if (jobRunning && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                closePending = true;
+            }
+            base.OnFormClosing(e);
         }
 
         private void OnErrorXsd(object sender, string msg)
